A DaryaftDetail row that never received one of its plain decimal amounts (TotalPrice, Nakhales, MaliatMaksooreh, MaliatArzeshAfzoodeh or SayerAvarez) reads as 0, exactly like a row where 0 was really entered. A forgotten assignment therefore passes as a genuine zero and slips silently into totals. We need a row to remember which of these five amounts were never given a value, and to let calling code ask for their names. Code that reads or sets the amounts today must compile unchanged and get the same numbers, including 0 for an amount that was never set.

DaryaftDetail keeps five of its amounts in plain decimal fields: _TotalPrice, _Nakhales, _MaliatMaksooreh, _MaliatArzeshAfzoodeh and _SayerAvarez. The language gives such a field the value 0 when the object is created, and each getter hands that value straight back. So the information that nobody assigned the amount is gone before any caller can ask for it. The comment over _TotalPrice already admits this: a value that was never set reads as 0m, not as missing.

This matters because of how rows get filled. The survey form creates an empty DaryaftDetail and then assigns properties one at a time from a source item. With that pattern, a skipped assignment raises nothing and leaves no trace in the object. A missing string at least stays null, but a missing amount turns into a perfectly ordinary number, and a sum over TotalPrice absorbs it without complaint.

The class is also uneven here. AvarezArzeshAfzoodeh is a decimal? and sits directly beneath MaliatArzeshAfzoodeh, which is not; Arz_SayerAvarez can be null while SayerAvarez cannot. For the nullable ones, null and 0 are distinct states. The five plain amounts are the ones where the distinction is lost, so they are the whole scope of this work.

The obvious cure is to make the five properties decimal? like their neighbours, and I reject it. Any caller that writes decimal x = row.TotalPrice would stop compiling, and arithmetic that mixes in one of these values would start to produce null. Having the getter throw on an unset amount is no better, since a screen that shows 0 today would fail instead. The public type and the value read both have to stay as they are.

What I can change freely is the private storage. If each of the five fields becomes decimal?, the object holds the missing state itself, and the getter returns GetValueOrDefault(), which gives the stored number when there is one and 0 when there is none. The setters need no change, because a decimal converts implicitly to decimal? on assignment. I prefer this to a separate bool beside each field: a flag can drift away from the value it describes, whereas a nullable field carries both in one place.

Callers then need a way to ask. I add GetUnsetAmounts() to DaryaftDetail, which returns the names of the amounts that still have no value, in a fixed order: TotalPrice, Nakhales, MaliatMaksooreh, MaliatArzeshAfzoodeh, SayerAvarez. An empty array means that all five were assigned. Returning names rather than a single yes or no lets the caller say which amount is missing. The strings match the property names, so they can go into a message or be looked up as they stand.

I make it a method and not a property on purpose. Objects like this are often bound to a grid or handed to a serializer, and both usually discover public properties on their own. A new property could show up as an extra column or an extra element somewhere nobody expects. Whether this program does either with DaryaftDetail still has to be checked, but a method avoids the question at no cost.

Take a row where Nakhales is set to 900, MaliatMaksooreh to 0, MaliatArzeshAfzoodeh to 81 and SayerAvarez to 0, while TotalPrice is forgotten. Under the present lines TotalPrice reads 0 and MaliatMaksooreh reads 0, and nothing separates the mistake from the deliberate zero. Under the new lines both still read 0, but GetUnsetAmounts() returns one name, TotalPrice. MaliatMaksooreh is not listed, because its field holds 0 and not null.

A second case is a brand new instance. Today all five amounts read 0, and they go on reading 0 afterwards. The new method returns all five names for it. If the caller then sets TotalPrice to 1000, the getter returns 1000 and four names remain. Reading a property never counts as setting it, since the getter does not write to the field, so looking at a row cannot hide a gap.

There is a limit worth knowing. Copying an amount from one row to another through the properties, as in b.TotalPrice = a.TotalPrice, stores a real 0 in the target even if the source was unset, because the getter has already replaced the missing value. The same would apply to any round trip that writes the property out and reads it back. So the question is best put to the row that was originally filled, before its values travel further. I accept that, as carrying the state along would mean changing the public type.

Several comments stop being true and have to move with the code. The header says that no property runs logic, and the note on _AvarezArzeshAfzoodeh contrasts it with a MaliatArzeshAfzoodeh field that is about to become nullable too; there the contrast now holds for the property, not the storage. The remarks on _TotalPrice and _SayerAvarez need the same care. The list type used to collect the names also calls for the System.Collections.Generic import. Nothing starts to use the new method by itself, so existing screens behave as before until someone calls it.

A test should pin down four things. A fresh instance reads 0 for all five amounts and reports the five names in the order given. Assigning 0 to an amount takes its name off the list, which is the case that any check comparing against zero would get wrong. Assigning a value such as 1000 or -5 returns exactly that value from the getter. And once all five are assigned, the result is an empty array and not null, so that a caller can read Length without a guard.

@@ -1,12 +1,15 @@
 /*
  * Defines plain data holders: DaryaftDetail carries the fields of one row as get/set properties
  * over private backing fields, and DaryaftDetailError carries four of those values as object plus
- * a string DecError. DaryaftDetailValidate declares no members. No property runs logic, so a
- * getter returns exactly what the last setter stored, and nothing checks ranges, formats or
- * agreement between fields. No constructor is declared, so a new instance starts with defaults:
- * null for strings and nullable numbers, zero for plain numbers, and false for the bool.
+ * a string DecError. DaryaftDetailValidate declares no members. A getter returns exactly what
+ * the last setter stored, and nothing checks ranges, formats or agreement between fields. No
+ * constructor is declared, so a new instance starts with defaults: null for strings and nullable
+ * numbers, zero for plain numbers, and false for the bool. The amounts TotalPrice, Nakhales,
+ * MaliatMaksooreh, MaliatArzeshAfzoodeh and SayerAvarez also read as zero until they are set,
+ * but DaryaftDetail.GetUnsetAmounts() names the ones that never were.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 
 namespace CompressDataNew.MyClass
@@ -62,16 +65,19 @@
         private string _GharardadNumber;
         private string _GharardadSubject;
         /// <summary>
-        /// Non-nullable decimal: an amount that was never set reads as 0m, not as missing.
-        /// </summary>
-        private decimal _TotalPrice;
+        /// Null until the amount is set. The property is a plain decimal and reads null as 0m;
+        /// GetUnsetAmounts() reports the difference. The same holds for _Nakhales,
+        /// _MaliatMaksooreh, _MaliatArzeshAfzoodeh and _SayerAvarez.
+        /// </summary>
+        private decimal? _TotalPrice;
         private string _SuratVaziatNumber;
         private string _SuratVaziatDate;
-        private decimal _Nakhales;
-        private decimal _MaliatMaksooreh;
-        private decimal _MaliatArzeshAfzoodeh;
-        /// <summary>
-        /// Nullable, unlike MaliatArzeshAfzoodeh above, so null and 0 are different states. Lifted
+        private decimal? _Nakhales;
+        private decimal? _MaliatMaksooreh;
+        private decimal? _MaliatArzeshAfzoodeh;
+        /// <summary>
+        /// The property is nullable too, unlike the MaliatArzeshAfzoodeh property, so a caller
+        /// reading it sees null and 0 as different states. Lifted
         /// arithmetic spreads null: MaliatArzeshAfzoodeh + AvarezArzeshAfzoodeh is null when the
         /// second is null, even if the first is 1000.
         /// </summary>
@@ -88,10 +94,10 @@
         private decimal? _Arz_AvarezArzeshAfzoodeh;
         private string _DaryaftDate;
         /// <summary>
-        /// SayerAvarez is non-nullable and defaults to 0, while its Arz_SayerAvarez counterpart can
-        /// be null.
-        /// </summary>
-        private decimal _SayerAvarez;
+        /// The SayerAvarez property is non-nullable and reads as 0 while this field is null. Its
+        /// Arz_SayerAvarez counterpart returns the null itself.
+        /// </summary>
+        private decimal? _SayerAvarez;
         private decimal? _Arz_SayerAvarez;
         private decimal? _ArzBarabari_NaKhales;
         private decimal? _ArzBarabari_MaliatMaksooreh;
@@ -238,11 +244,11 @@
 
         /// <summary>
         /// Returns 0 on a fresh instance. A caller summing TotalPrice over rows counts unset rows
-        /// as zero rather than skipping them.
+        /// as zero rather than skipping them, unless it checks GetUnsetAmounts() first.
         /// </summary>
         public decimal TotalPrice
         {
-            get { return _TotalPrice; }
+            get { return _TotalPrice.GetValueOrDefault(); }
             set { _TotalPrice = value; }
         }
 
@@ -260,18 +266,18 @@
 
         public decimal Nakhales
         {
-            get { return _Nakhales; }
+            get { return _Nakhales.GetValueOrDefault(); }
             set { _Nakhales = value; }
         }
 
         public decimal MaliatMaksooreh
         {
-            get { return _MaliatMaksooreh; }
+            get { return _MaliatMaksooreh.GetValueOrDefault(); }
             set { _MaliatMaksooreh = value; }
         }
         public decimal MaliatArzeshAfzoodeh
         {
-            get { return _MaliatArzeshAfzoodeh; }
+            get { return _MaliatArzeshAfzoodeh.GetValueOrDefault(); }
             set { _MaliatArzeshAfzoodeh = value; }
         }
 
@@ -330,7 +336,7 @@
 
         public decimal SayerAvarez
         {
-            get { return _SayerAvarez; }
+            get { return _SayerAvarez.GetValueOrDefault(); }
             set { _SayerAvarez = value; }
         }
 
@@ -470,6 +476,28 @@
         #region constructor
         #endregion
         #region functions
+
+        /// <summary>
+        /// Returns the property names of the plain decimal amounts that were never set on this
+        /// instance, or an empty array when all five were. An amount that was set to 0 is not
+        /// listed. This is a method so that code which discovers public properties, such as data
+        /// binding, does not pick it up.
+        /// </summary>
+        public string[] GetUnsetAmounts()
+        {
+            List<string> unsetAmounts = new List<string>();
+            if (!_TotalPrice.HasValue)
+                unsetAmounts.Add("TotalPrice");
+            if (!_Nakhales.HasValue)
+                unsetAmounts.Add("Nakhales");
+            if (!_MaliatMaksooreh.HasValue)
+                unsetAmounts.Add("MaliatMaksooreh");
+            if (!_MaliatArzeshAfzoodeh.HasValue)
+                unsetAmounts.Add("MaliatArzeshAfzoodeh");
+            if (!_SayerAvarez.HasValue)
+                unsetAmounts.Add("SayerAvarez");
+            return unsetAmounts.ToArray();
+        }
         #endregion
     }
 
